The cardinal point parameter cannot really be filled from a prompt. Asking for several values ends at once with nothing gathered, and asking for a single value reports success with a default nobody chose. Both should ask on the Rhino command line, offering the cardinal points by name. For one value, Enter should take the same starting value the menu selector shows. For several, the user picks one after another, can undo the last pick, and finishes with Enter; Enter before any pick leaves everything as it is. Escape must cancel either prompt. The menu selector should keep working as it does.

The two prompt overrides are placeholders. Prompt_Plural returns GH_GetterResult.accept straight away and never touches the list it receives, so a request for several cardinal points gathers none. Prompt_Singular builds a GH_IFCCardinalPointReference with its parameterless constructor and returns success. That second one is the worse of the two, because it claims that a choice was made when no question was asked.

The selector control in the menu covers the single value case with the mouse, but it holds one int and its Enter handling leaves exactly one stored item. Someone who wants a list of different cardinal points for a row of elements has no way to store it through this parameter. The plural prompt is the natural place for that, and it is the one that does nothing.

I put the question on the Rhino command line with GetOption. The file already imports Rhino namespaces, and the choice is a small closed set of names, which is exactly what command-line options are for. It needs imports of Rhino.Input and Rhino.Input.Custom. The other route the code suggests is to host the existing selector in a second menu item for several values. That control reports a single Value, so it would need its own way to collect and show a list, and that would mean changing the control as well.

The names come from Enum.GetNames on IfcCardinalPointReference instead of a list typed into this file. The only member this file mentions is BOTLEFT, and a hand-written list could drift away from the enum. Each name is added as an option, and the index Rhino hands back is the key to the parsed enum value. I avoid treating the option index as the enum number, since the two need not agree.

AddOption gives back 0 when Rhino does not take a name as an option. Such a name simply gets no entry in the lookup. I expect the member names to be plain words like BOTLEFT, so this should not happen, but it still has to be checked against the enum, as does whether every member makes sense as a choice for the user. Going through the names also means that a picked value is always a declared member.

One helper, PickCardinalPoint, asks one question and returns Rhino's GetResult, with the picked value in an out parameter. Both prompts use it and differ only in the prompt text, whether undo is allowed, and what they do with the answer. AcceptNothing is on, so Enter arrives as GetResult.Nothing and not as a cancel. I set the out value to BOTLEFT first because C# demands an assignment, and callers read it only when the result is Option.

For the single prompt, Enter needs a meaning. The menu already has a rule for where to start: the one stored value if the count is 1, otherwise BOTLEFT. Using the same rule keeps the two ways of choosing consistent, and the prompt text names the value so that Enter holds no surprise. I move the rule into GetStartValue and let the menu call it, so it stands in one place. The menu control gets the same int as before, just cast from the enum.

Take a parameter with no stored data. Today Prompt_Singular yields whatever the parameterless constructor makes, plus success. With the new behaviour DataCount is 0, the prompt reads "Cardinal point, press Enter for BOTLEFT", and Enter gives a BOTLEFT value with success. Choosing another option gives that option with success, and Escape gives cancel with the value argument untouched. The duct and pipe segment components append one default item to the parameter, so for them the prompt starts at that item's value.

The plural prompt is a loop around the same question. Every pick goes into a local list, and the prompt counts which point is being asked for, starting at 1. Duplicates are allowed, because a list that matches elements one to one may well need the same point twice in a row.

A long sequence with one wrong pick should not have to start again, so the user can take back the last one. Rhino has this built in: AcceptUndo enables it and GetResult.Undo reports it. I enable it only once something is in the list, which is why removing the last item needs no extra check for an empty list. The single prompt passes false, as there is nothing to take back.

A concrete run of the plural prompt: the user picks BOTLEFT, picks BOTLEFT again, undoes once and presses Enter. Today the method returns accept before any of that can happen, and the list argument stays as it was. With the new behaviour the counter goes 1, 2, 3 and back to 2, and Enter hands over a list with one BOTLEFT item and returns success.

Enter before any pick keeps today's outcome: accept, with the list argument left alone. I don't return success with an empty list there, since the base class probably replaces the stored data on success, and an idle Enter could then wipe it. Escape, or any other result, returns cancel. The list argument is assigned only at the moment of success, so a half-finished sequence never leaks out. Assigning a fresh list also avoids relying on the incoming one being non-null.

The key handler for the menu control needs no change, nor does the copy of old options it restores from. The prompts write nothing to PersistentData themselves and don't expire the solution; they only return values and a result, as the overrides do now. Storing the outcome and recomputing is probably the job of the Grasshopper base class, and that is worth confirming in a live document. The single prompt may also be reached rarely, since the custom menu item probably takes its place in the context menu, but it should not invent an answer when it is called.

Tests that need a command line are awkward to automate, so the useful checks are mostly manual. For the plural prompt they are two different picks kept in order, undo after one pick returning the counter to 1, Enter with no picks leaving the stored data alone, and Escape after several picks doing the same. For the single prompt they are Enter with zero, one and several stored values. The menu selector should be opened in those same three states to confirm that it still starts at BOTLEFT, at the stored value, and at BOTLEFT.

@@ -5,6 +5,10 @@
  * copied into m_old_options. Pressing Enter replaces the stored data with the selected value.
  * Escape or Cancel clears the data and appends the copy back. Closing the drop-down empties the
  * copy. Both key paths then expire the solution so downstream components recompute.
+ *
+ * The singular and plural prompts ask on the Rhino command line, with one option per
+ * IfcCardinalPointReference name. The singular prompt starts at the same value as the control.
+ * The plural prompt gathers picks until Enter and can undo the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,8 @@
 using Rhino;
 using Rhino.Geometry;
 using Rhino.Collections;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 
 using Grasshopper.Kernel;
@@ -51,21 +57,27 @@
         }
 
 
+        /// <summary>
+        /// Value from which a single choice starts: the only stored value, or BOTLEFT when there
+        /// is no stored value or there are several.
+        /// </summary>
+        private IfcCardinalPointReference GetStartValue()
+        {
+            if (PersistentData.DataCount == 1)
+            {
+                return (IfcCardinalPointReference)PersistentData.get_FirstItem(true).Value;
+            }
+
+            return IfcCardinalPointReference.BOTLEFT;
+        }
+
         protected override System.Windows.Forms.ToolStripMenuItem Menu_CustomSingleValueItem()
         {
             var item = new System.Windows.Forms.ToolStripMenuItem("ParamIfcCardinalPointReference");
             var mod_loft_options = new Forms.IFCCardinalPointReferenceUI();
 
-                // The control can show only one value. With no stored value or with several, it
-                // starts at BOTLEFT.
-                if (PersistentData.DataCount == 1)
-                {
-                    mod_loft_options.Value = (int)PersistentData.get_FirstItem(true).Value;
-                }
-                else
-                {
-                    mod_loft_options.Value = (int)IfcCardinalPointReference.BOTLEFT;
-                }
+            // The control can show only one value.
+            mod_loft_options.Value = (int)GetStartValue();
 
 
             //keep a record of the old options in case the menu is closed by pressing esc
@@ -83,28 +95,106 @@
             return item;
         }
 
+        /// <summary>
+        /// Asks for one cardinal point on the Rhino command line. The picked value is meaningful
+        /// only when the result is GetResult.Option. Enter gives GetResult.Nothing.
+        /// </summary>
+        private static GetResult PickCardinalPoint(string prompt, bool allow_undo, out IfcCardinalPointReference picked)
+        {
+            picked = IfcCardinalPointReference.BOTLEFT;
+
+            var getter = new GetOption();
+            getter.SetCommandPrompt(prompt);
+            getter.AcceptNothing(true);
+            getter.AcceptUndo(allow_undo);
+
+            // Option indices are Rhino's own numbering, so they are mapped back to enum values.
+            var choices = new Dictionary<int, IfcCardinalPointReference>();
+            foreach (string name in Enum.GetNames(typeof(IfcCardinalPointReference)))
+            {
+                // An index of 0 means that Rhino did not take the name as an option.
+                int index = getter.AddOption(name);
+                if (index > 0)
+                {
+                    choices[index] = (IfcCardinalPointReference)Enum.Parse(typeof(IfcCardinalPointReference), name);
+                }
+            }
+
+            GetResult result = getter.Get();
+            if (result == GetResult.Option)
+            {
+                picked = choices[getter.Option().Index];
+            }
+
+            return result;
+        }
+
         protected void Menu_LoftOptionsClosed(object sender, EventArgs e)
         {
             m_old_options.Clear();
         }
 
         /// <summary>
-        /// Returns accept and leaves the list untouched, so no plural values are gathered here.
+        /// Asks for cardinal points one after another until Enter is pressed. The list is replaced
+        /// only on success. Enter without any pick returns accept and Escape returns cancel.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCCardinalPointReference> values)
         {
-            return GH_GetterResult.accept;
-        }
-
-
-        /// <summary>
-        /// Supplies a newly constructed default value and reports success without asking the user
-        /// for anything.
+            var picked_values = new List<GH_IFCCardinalPointReference>();
+
+            while (true)
+            {
+                IfcCardinalPointReference picked;
+                string prompt = string.Format("Cardinal point {0}, press Enter when done", picked_values.Count + 1);
+
+                // Undo is offered only while there is a pick to take back.
+                switch (PickCardinalPoint(prompt, picked_values.Count > 0, out picked))
+                {
+                    case GetResult.Option:
+                        picked_values.Add(new GH_IFCCardinalPointReference(picked));
+                        break;
+
+                    case GetResult.Undo:
+                        picked_values.RemoveAt(picked_values.Count - 1);
+                        break;
+
+                    case GetResult.Nothing:
+                        if (picked_values.Count == 0)
+                        {
+                            return GH_GetterResult.accept;
+                        }
+                        values = picked_values;
+                        return GH_GetterResult.success;
+
+                    default:
+                        return GH_GetterResult.cancel;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Asks for one cardinal point. Enter takes the start value named in the prompt, and
+        /// Escape returns cancel and leaves the value untouched.
         /// </summary>
         protected override GH_GetterResult Prompt_Singular(ref GH_IFCCardinalPointReference value)
         {
-            value = new GH_IFCCardinalPointReference();
-            return GH_GetterResult.success;
+            IfcCardinalPointReference start = GetStartValue();
+            IfcCardinalPointReference picked;
+
+            switch (PickCardinalPoint("Cardinal point, press Enter for " + start, false, out picked))
+            {
+                case GetResult.Option:
+                    value = new GH_IFCCardinalPointReference(picked);
+                    return GH_GetterResult.success;
+
+                case GetResult.Nothing:
+                    value = new GH_IFCCardinalPointReference(start);
+                    return GH_GetterResult.success;
+
+                default:
+                    return GH_GetterResult.cancel;
+            }
         }
 
         protected void Menu_LoftOptionsKeyDown(Grasshopper.GUI.GH_MenuCustomControl sender, System.Windows.Forms.KeyEventArgs e)
